The progress dialog can only advance by a fixed whole-number percentage per step, so callers have to divide 100 by their number of steps. The remainder is lost: three steps end at 99%, sixty at 60%, and more than a hundred never leave 0%. Let callers state how many steps there are, so that the percentage follows the steps done, ends at exactly 100 and never passes it. Stating the number starts progress afresh, a single step shows no percentage, and a reset forgets the number. Callers that use a fixed increment must see no difference.

Progress here is a running sum. Increment adds IncrementValue to ProgressValue, both are int, and ContentString prints the sum as a percentage. The only thing a caller can say about the length of its work is therefore the size of one step in whole percent. I know that the licensing dialog does this with 100 / batches.Count(), which is the natural thing to write and also where precision goes.

With three batches the division gives 33, so three Increment calls produce 33, 66 and 99, and the text ends at "(99%)" when everything is done. With 60 steps the increment is 1 and the work finishes at 60%. With 150 steps it is 0, and the display stays at "(0%)" throughout. Nothing bounds the sum either: an increment rounded up to 34 reaches 102 after three steps. The dialog cannot repair any of this, because by the time it sees the number the step count has already been lost.

So the dialog should be told the step count itself. I add a StepCount property and a private count of completed steps, and let Increment derive ProgressValue from the two. Three steps then give 33, 66 and 100, and with 150 steps the 75th call gives 50. Multiplying before dividing is what matters here, since the truncation no longer accumulates from call to call. I do the multiplication in long so that a very large step count cannot overflow it, and cast back to int because the result is never above 100.

I considered making IncrementValue a double and rounding for display, but that changes the type of a public property which callers assign, and probably that of ProgressValue too, and it still leaves everyone doing the division. Snapping a value such as 99 up to 100 would be guesswork, because the dialog cannot tell which call is the last. An additional property leaves the existing route alone: while StepCount is 0, its default, Increment still adds IncrementValue exactly as it does now, including sums above 100.

The getter needs a matching rule. Today it drops the percentage when IncrementValue is 100 or more, which is what dividing by a single batch yields. When StepCount is in use, IncrementValue may hold 0 or something left from earlier work, so it must not decide the display. I make the getter ask whether there is only one step: StepCount equal to 1 if a count is set, otherwise the old comparison. ShouldShowProgress keeps its precedence in both cases.

There are a few edges. Extra Increment calls past the stated number leave the completed count where it is, so the value holds at 100. A count of zero or less means that no count is known, and the increment applies; an empty batch list can therefore be passed straight in, where the division would throw. Assigning StepCount starts progress again from zero, since steps completed against an old total mean nothing against a new one, and it raises the change for ContentString so that the text follows at once.

Reset has to clear both new fields. Otherwise a dialog reused by a caller working with IncrementValue would still follow the previous caller's count. It follows that StepCount has to be assigned after Reset, which I state in the comment on the property. I set the fields directly there instead of going through the setter, so that Reset still raises ContentString once, after ShouldShowProgress is back to true. The header comment says that Reset restores the initial state, yet Reset leaves IncrementValue alone, so I word that precisely while describing the second way of counting.

A test should pin 33, 66, 100 for three steps, a fourth call still at 100, and 50 halfway through 150. It should also check that StepCount 1 shows the bare text even with IncrementValue 0, that Reset followed by IncrementValue 25 and two calls still gives "(50%)", and that IncrementValue 33 still ends at 99. The licensing dialog keeps its truncated figure until it assigns StepCount instead of dividing; that is a separate step in its own file.

@@ -1,7 +1,10 @@
 /*
- * Backs a progress dialog. Callers set IncrementValue and call Increment once per step to add it
- * to ProgressValue. ContentString shows the text plus a percentage while progress display is on
- * and IncrementValue is below 100. Reset restores the initial state, Close raises RequestClose for
+ * Backs a progress dialog. Callers set either StepCount, the number of steps, or IncrementValue,
+ * the percentage of one step, and call Increment once per step. With StepCount, ProgressValue
+ * follows from the steps done and ends at exactly 100. Without it, IncrementValue is added to
+ * ProgressValue each time. ContentString shows the text plus a percentage while progress display
+ * is on, unless the work is a single step (StepCount 1, or IncrementValue 100 and above).
+ * Reset clears the progress and StepCount but keeps IncrementValue, Close raises RequestClose for
  * the view, and Closed only records that closing happened.
  */
 using System.Linq.Expressions;
@@ -12,12 +15,15 @@
     public class SpinnerDialog : ProxyBase, IClosable
     {
         private string m_contentString;
+        private int m_stepCount;
+        private int m_completedSteps;
 
         public string ContentString {
             get {
-                // For example, with IncrementValue 25, two Increment calls give ProgressValue 50
-                // and show "text (50%)".
-                if (!ShouldShowProgress || IncrementValue >= 100)
+                // For example, with StepCount 4, or with IncrementValue 25 and no StepCount,
+                // two Increment calls give ProgressValue 50 and show "text (50%)".
+                bool isSingleStep = StepCount > 0 ? StepCount == 1 : IncrementValue >= 100;
+                if (!ShouldShowProgress || isSingleStep)
                 {
                     return m_contentString;
                 }
@@ -33,7 +39,23 @@
 
         public int ProgressValue { get; private set; }
 
+        // Only used while StepCount is not set.
         public int IncrementValue { get; set; }
+
+        // Number of Increment calls that make up the whole work. Zero or less means that it is
+        // not known and IncrementValue applies. Setting it restarts the progress; Reset clears
+        // it, so set it after Reset.
+        public int StepCount {
+            get {
+                return m_stepCount;
+            }
+            set {
+                m_stepCount = value;
+                m_completedSteps = 0;
+                ProgressValue = 0;
+                RaisePropertyChanged_(nameof(ContentString));
+            }
+        }
 
         public bool ShouldShowProgress { get; set; }
 
@@ -56,6 +78,8 @@
 
         public void Reset()
         {
+            m_stepCount = 0;
+            m_completedSteps = 0;
             ProgressValue = 0;
             IsClosed = false;
             ShouldShowProgress = true;
@@ -64,7 +88,19 @@
 
         public void Increment()
         {
-            ProgressValue += IncrementValue;
+            if (StepCount > 0)
+            {
+                // Calls beyond the last step leave the progress at 100.
+                if (m_completedSteps < StepCount)
+                {
+                    m_completedSteps++;
+                }
+                ProgressValue = (int)(100L * m_completedSteps / StepCount);
+            }
+            else
+            {
+                ProgressValue += IncrementValue;
+            }
             RaisePropertyChanged_(() => ContentString);
         }
     }
